The user record holds the start and end of a user's active period as plain text, and it offers no help in reading them as dates. Anyone who needs to know whether the period runs the right way round, or whether a user is active on a certain day, has to parse and compare both texts themselves. The record should answer both questions, given the date form the texts are written in. Both end days count as active, a blank end means no limit on that side, and unreadable text must raise an error. Stored values stay exactly as set.

The record keeps ActiveFrom and ActiveTo as two strings, and the properties only store and return them. The comment above the two fields says so plainly: they must be parsed before they are compared, and nothing here checks their order. That leaves a rule about this record's own data to be worked out by whoever holds the record, and the rule has enough small traps that it deserves one home.

The first trap is that the texts look comparable when they are not. Take a start of 01/03/2024 and an end of 15/02/2024, written day first. Today the record returns those two strings and nothing else. A plain character comparison puts 01/03/2024 before 15/02/2024, so the period looks fine, although 1 March falls after 15 February. Once both are read as dates with the form dd/MM/yyyy, the start is later than the end and the order question answers false.

The second trap is the last day. With a period of 01/03/2024 to 31/03/2024, the parsed end is midnight at the start of 31 March. If a caller asks about 31 March 2024 at 17:45 and compares directly, the moment lies after the end and the user appears inactive on a day that is meant to count. I therefore cut the asked moment down to its date before comparing, and both comparisons include equality. That example then answers true, and 1 April answers false.

I want two questions on the record: whether the period is in order, and whether a given day falls inside it. They serve different moments. The first suits a place where someone has just entered the two dates, and the second suits a place that decides what a user may do on a day. Both need the same reading of the two texts, so one private helper does that reading and neither method repeats it.

The date form has to come from the caller. Nothing in the record says how the text is written, and a guess would be dangerous: 03/04/2024 is a valid date both day first and month first, so a wrong guess yields a wrong day without any error. The record also carries a Culture, which is tempting as a source for the form. But it describes the user being stored, and the text was probably written in whatever form the entering screen uses, so tying the two together would be an assumption I cannot support.

Parsing is exact and uses the invariant culture, so the same text and the same form always give the same day, whatever the regional settings of the machine. A slash in the form then means a slash in the text, and month names, if the form uses them, are the English ones. I put this in the parameter description, because a caller with localised month names would otherwise be surprised.

Blank ends need a decision. Null, an empty string and a run of spaces all count as no limit on that side. The helper receives the date that stands for an open side, which is the smallest possible date for the start and the largest for the end. The comparisons then need no special branches: an open start is never after anything, and an open end is never before anything. A record with both ends blank is in order and covers every day.

Text that is filled in but does not fit the form is a different matter. I let the FormatException from the framework reach the caller. Returning false would mix up a user who is outside the period with a record that cannot be read, and treating such text as open would make a typing mistake widen the period. The exception is documented on both methods, so a screen that wants to show its own message knows what to catch.

A reversed period needs no extra handling in the day question. The day has to be on or after the start and on or before the end, and no day satisfies both when the start is later than the end. With 01/03/2024 to 15/02/2024, asking about 20 February 2024 gives false. A caller who wants to know why can ask the order question separately.

I considered making the setters reject a bad order or a bad date. That would break the record's contract that it holds exactly the values last set, and it would make the order of assignment matter: moving both dates forward could fail halfway through, simply because the new start is set before the new end. The database code also passes ActiveFrom and ActiveTo straight on as SQL parameters, so the strings must come back untouched. Changing the property types to dates fails for the same reason.

The additions are methods because they need the date form as an argument. It also means the record's set of properties stays as it is, which matters if some code reads them by name. No new state is held: each call reads the current texts, so a later change to either end is reflected in the next answer.

Status stays out of this. The record carries it as a separate value, and the database layer sends it on as a parameter of its own. The day question is therefore only about the period, and its description says so, because a method with active in its name could easily be taken for a complete verdict on the user.

Several comments have to move with the behaviour. The one on the two fields would be wrong in saying that nothing here checks the order, so it should now say that setting the values checks nothing and point to the methods that do read them. The header and the class summary should mention the new questions, and the two properties deserve a line each on what a blank means and that the end days are included.

Tests should pin the edges: the first and last day inside, the days just before and after outside, and a late hour on the last day still inside. They should cover a one-day period, a reversed period, each end blank in turn and both blank, with null and spaces among the blanks. Text in the wrong form should raise FormatException from both methods. A final check should confirm that the two strings read back unchanged after asking, including any surrounding spaces, since trimming happens only on the value being parsed.

@@ -2,13 +2,18 @@
  * Carries one user's record: login, account and operator codes, role, language and culture, active
  * period, status and personal details, each a string stored and returned unchanged by its
  * property. No property checks or changes another, so the object holds exactly the values last
- * set.
+ * set. The active period can also be asked about as dates: whether its two ends are in order, and
+ * whether a given day falls inside it. Asking changes nothing on the object.
  */
+using System;
+using System.Globalization;
+
 namespace Siemens.QUARIREX.Fleet.KISCAN.Basic.VO
 {
 	/// <summary>
 	/// User: login data, account and operator codes, role, language and culture, and the
-	/// user details saved with the user.
+	/// user details saved with the user. Also answers whether the active period is in order and
+	/// whether it covers a given day.
 	/// </summary>
 	public class VOUser
 	{
@@ -29,8 +34,8 @@
 		private string m_strLanguageCode;
 		private string m_strCulture;
 		/// <summary>
-		/// ActiveFrom and ActiveTo are dates held as text, so they must be parsed before they are
-		/// compared, and nothing here checks their order.
+		/// ActiveFrom and ActiveTo are dates held as text. Setting them checks neither their form
+		/// nor their order; IsActivePeriodInOrder and IsActiveOn read them as dates when asked.
 		/// </summary>
 		private string m_strActiveFrom;
 		private string m_strActiveTo;
@@ -103,12 +108,20 @@
 			set { m_strCulture = value; }
 		}
 
+		/// <summary>
+		/// First day of the active period, as text. The day itself belongs to the period; a blank
+		/// text means that the period has no start limit.
+		/// </summary>
 		public string ActiveFrom
 		{
 			get { return m_strActiveFrom; }
 			set { m_strActiveFrom = value; }
 		}
 
+		/// <summary>
+		/// Last day of the active period, as text. The day itself belongs to the period; a blank
+		/// text means that the period has no end limit.
+		/// </summary>
 		public string ActiveTo
 		{
 			get { return m_strActiveTo; }
@@ -144,5 +157,56 @@
 			get { return m_strUserCat; }
 			set { m_strUserCat = value; }
 		}
+
+		/// <summary>
+		/// Tells whether ActiveFrom is not later than ActiveTo. The same day at both ends is in
+		/// order, and so is a period with a blank end.
+		/// </summary>
+		/// <param name="strDateFormat">
+		/// Exact form in which both dates are written, for example dd/MM/yyyy. It is read with the
+		/// invariant culture, so month names are the English ones.
+		/// </param>
+		/// <exception cref="FormatException">
+		/// An end is filled but is not a date in the given form.
+		/// </exception>
+		public bool IsActivePeriodInOrder(string strDateFormat)
+		{
+			DateTime dtFrom = ParseActiveDate(m_strActiveFrom, strDateFormat, DateTime.MinValue);
+			DateTime dtTo = ParseActiveDate(m_strActiveTo, strDateFormat, DateTime.MaxValue);
+
+			return dtFrom <= dtTo;
+		}
+
+		/// <summary>
+		/// Tells whether the active period covers the given day, both end days included. Only the
+		/// period is looked at, not Status. A period that is not in order covers no day.
+		/// </summary>
+		/// <param name="dtDay">Day to ask about; its time of day is ignored.</param>
+		/// <param name="strDateFormat">
+		/// Exact form in which both dates are written, as for IsActivePeriodInOrder.
+		/// </param>
+		/// <exception cref="FormatException">
+		/// An end is filled but is not a date in the given form.
+		/// </exception>
+		public bool IsActiveOn(DateTime dtDay, string strDateFormat)
+		{
+			DateTime dtFrom = ParseActiveDate(m_strActiveFrom, strDateFormat, DateTime.MinValue);
+			DateTime dtTo = ParseActiveDate(m_strActiveTo, strDateFormat, DateTime.MaxValue);
+
+			return dtFrom <= dtDay.Date && dtDay.Date <= dtTo;
+		}
+
+		/// <summary>
+		/// Reads one end of the active period as a day; a blank text gives dtOpenEnd.
+		/// </summary>
+		private static DateTime ParseActiveDate(string strDate, string strDateFormat, DateTime dtOpenEnd)
+		{
+			if (strDate == null || strDate.Trim().Length == 0)
+			{
+				return dtOpenEnd;
+			}
+
+			return DateTime.ParseExact(strDate.Trim(), strDateFormat, CultureInfo.InvariantCulture).Date;
+		}
 	}
 }
